When a meter proxy is given another core view model, the old meter is hidden, but the new one is not shown, so a visible meter disappears. Views bound to the proxy's IsVisible or IsInUse are not told about the swap either and can keep stale values. Handing the proxy the core it already holds hides that meter too. A visible proxy should stay visible across a replacement, receiving the same core again should leave its visibility alone, and both properties should be announced after every replacement. A hidden proxy must not force the new core to change.

The proxy exists so that views can stay bound to one object while the meter behind it is exchanged. Its IsVisible and IsInUse both read straight from CoreVM, so their values can change the moment CoreVM points to something else. ReplaceCoreVM is therefore the one place where the proxy has to keep its public state coherent, and today it does only part of that.

When a core is already present, the method unsubscribes from it and sets its IsVisible to false. It then stores the new core, subscribes to it and raises Enabled, Active and Meter. Nothing reads the old visibility before it is overwritten, so the information that the proxy was being shown is lost, and whatever value the new core happens to have becomes the proxy's value.

The second gap is in the notifications. IsVisible and IsInUse are backed by the core in the same way as the three announced properties, yet neither is raised. The handler is detached before the old core is hidden, which is sensible, but it also means the hiding does not reach the proxy's listeners. A binding on either property keeps the value from the previous core until the new core raises a change of its own.

The third gap is identity. The null check does not distinguish a different core from the same one, so passing the current core again hides it and then adopts it. This is not far-fetched: StandardMeterProxy_VM and MixerSigOlMeterProxy_VM call ReplaceCoreVM with their meter as well, probably from their constructors with the very object they hand to the base constructor. In that case the base constructor stores the meter, and the second call turns off its visibility.

Take a proxy on core A with IsVisible true, replaced by core B with IsVisible false and IsInUse true. Under the present lines A ends up false, B stays false, the proxy reports false, and only Enabled, Active and Meter are raised. Under the new lines A ends up false, B becomes true, the proxy reports true, and IsVisible and IsInUse are raised ahead of the other three. Replacing A with A while it is visible gives false today and stays true afterwards.

I want the visibility read from the old core at the moment of release, not remembered in a separate field on the proxy. The getter already treats the core as the authority, and code that sets IsVisible on the core directly would leave a second copy out of date. Reading once, just before the old core is hidden, gives the value the proxy was reporting until then and adds no state to maintain.

I carry over only the true case. If the proxy was hidden and the new core is already visible, I leave that core alone, as happens now. The core may be shown by something else, and hiding it as a side effect of adopting it would be a new behaviour nobody needs here. The proxy then reports true, and because IsVisible is now raised, its bindings at least learn about it.

IsInUse gets a notification but no transfer. The present method resets visibility on the old core and leaves its in-use flag untouched, so I read that flag as belonging to the meter, not to the place where it is displayed. Copying it to the new core would be a guess about its meaning. The comment on the property should say so, because the two neighbouring properties will now behave differently on a swap.

Order matters in three places. The old core is hidden before the new one is shown, so the two are not both visible because of the swap. The new core is made visible before the proxy subscribes to it; otherwise its own change event would be forwarded and then IsVisible would be raised a second time by the method. Raising comes last, when CoreVM already refers to the new object, so a listener that reads the property back gets the final value.

For the repeated core I still unsubscribe and subscribe again, and I still raise the notifications. Returning early would be shorter, but it would drop the Enabled, Active and Meter announcements that a repeated call produces today. An early return on equal references would also need care for the first call, when CoreVM is still null: a null argument fails at the subscription now, and it should not begin to pass silently. Keeping the flow and skipping only the hiding avoids both questions. The comparison is by reference, since what counts is whether it is the same view model.

The release step is worth a private method of its own, because it now has three outcomes: no core yet, the same core again, or a different core whose visibility must be reported back. ReplaceCoreVM then reads as release, adopt, show if needed, announce. Its public signature stays as it is, so the derived overloads that call base.ReplaceCoreVM need no change. One limit remains: if two proxies ever share a core, releasing it from one still hides it for the other, exactly as now.

Tests should pin down a visible proxy moving to a hidden core, with the old core hidden and the new one shown; a hidden proxy moving to a hidden core, where the new one stays hidden; and a hidden proxy moving to a visible core, which stays visible. Another should replace a visible core with itself and check both that it stays visible and that a later change on it is forwarded only once. Recording the property names raised during a swap should give IsVisible and IsInUse once each, along with Enabled, Active and Meter. It also has to be checked whether any caller sets IsVisible to true right after a swap to make up for the loss; that remains harmless.

@@ -6,8 +6,16 @@
 
 namespace Elsalix.Rooster.ViewModel.Windows.Property
 {
+    /// <summary>
+    /// Stands in for a meter VM that can be replaced while views stay bound to the proxy.
+    /// </summary>
     public class MeterBaseProxy_VM : ViewModelBase
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MeterBaseProxy_VM"/> class.
+        /// The visible state of the given core VM is left as it is.
+        /// </summary>
+        /// <param name="meterBaseVM">The first core VM.</param>
         public MeterBaseProxy_VM(MeterBase_VM meterBaseVM)
         {
             ReplaceCoreVM(meterBaseVM);
@@ -20,6 +28,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is visible.
+        /// A visible proxy stays visible when its core VM is replaced.
         /// </summary>
         public bool IsVisible
         {
@@ -35,6 +44,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is in use.
+        /// The value belongs to the core VM and is not carried over when that is replaced.
         /// </summary>
         public bool IsInUse
         {
@@ -83,22 +93,57 @@
         }
 
         /// <summary>
-        /// Replaces the core VM.
+        /// Replaces the core VM. The previous core VM is hidden, and the new one is shown
+        /// if the previous one was visible. Otherwise the new one keeps its visible state.
+        /// Passing the current core VM again does not change its visible state.
         /// </summary>
         /// <param name="newCoreVM">The new core VM.</param>
         public void ReplaceCoreVM(MeterBase_VM newCoreVM)
         {
-            if (CoreVM != null)
+            bool showNewCoreVM = ReleaseCoreVM(newCoreVM);
+
+            CoreVM = newCoreVM;
+
+            if (showNewCoreVM)
             {
-                CoreVM.PropertyChanged -= coreVM_PropertyChanged;
-                CoreVM.IsVisible = false;
+                // Set before subscribing, so that the change is announced only once below
+                CoreVM.IsVisible = true;
             }
 
-            CoreVM = newCoreVM;
             CoreVM.PropertyChanged += new PropertyChangedEventHandler(coreVM_PropertyChanged);
+            RaisePropertyChanged("IsVisible");
+            RaisePropertyChanged("IsInUse");
             RaisePropertyChanged("Enabled");           
             RaisePropertyChanged("Active");
             RaisePropertyChanged("Meter");
+        }
+
+        /// <summary>
+        /// Stops listening to the current core VM and hides it, unless it is used again.
+        /// </summary>
+        /// <param name="newCoreVM">The core VM that takes over.</param>
+        /// <returns>
+        /// <c>true</c> if the new core VM has to be shown in place of the current one.
+        /// </returns>
+        private bool ReleaseCoreVM(MeterBase_VM newCoreVM)
+        {
+            if (CoreVM == null)
+            {
+                return false;
+            }
+
+            CoreVM.PropertyChanged -= coreVM_PropertyChanged;
+
+            if (ReferenceEquals(CoreVM, newCoreVM))
+            {
+                // The same core VM stays in place, so its visible state must not be touched
+                return false;
+            }
+
+            bool wasVisible = CoreVM.IsVisible;
+            CoreVM.IsVisible = false;
+
+            return wasVisible;
         }
 
         private void coreVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
